When an interface's ifXTable row reports an octet or unicast counter as zero, port traffic parsing treats that zero as missing and takes the 32-bit ifTable figure instead. An idle port can then show a number its high-capacity counter never gave, and the source of the reading can switch between polls. A zero that ifXTable really reports should stand. The ifTable value should still be used when the high-capacity counter is absent, blank or not a number, and for interfaces that only ifTable lists. Discard counters and the order of the sensors should stay as they are.

The parser reads two tables for the same interfaces. The ifXTable pass writes the high-capacity values into the sensor, and the ifTable pass then copies its 32-bit values into whatever is left. The intent is already written next to the code: the high-capacity values should take precedence. The rule that carries it out is weaker than that intent, because the merge asks only whether the field equals zero.

Zero has two meanings there. It is what a sensor holds when ifXTable gave no ifHCInOctets at all, and it is also what the sensor holds when ifXTable gave ifHCInOctets with the value 0. By the time the ifTable row is handled, the two look identical, so a genuine reading is discarded. The comment above the merge even spells this out with 0 and 500 giving 500.

This matters because these fields are counters, and a consumer probably works with the difference between two polls. Suppose one poll gives ifHCInOctets 0 and ifInOctets 500, and the next gives ifHCInOctets 40 with any 32-bit value. Today the first sensor says 500 and the second says 40, so the series appears to run backwards. Sticking with the high-capacity source gives 0 and then 40, which is consistent.

The two values can differ in an ordinary way. If the tables are collected one after the other, traffic can arrive in between, so a port that is idle when ifXTable is read may already have counted octets when ifTable is read. Neither figure is wrong on its own, but mixing them is. A 32-bit counter also wraps much sooner than its 64-bit counterpart, which is another reason not to slip into it silently.

The cause is lost information, so the fix has to carry it from one pass to the other. The sensor is a shared data type, and adding presence flags to it would widen a type that other code probably uses, just to support a step local to this parser. Initialising the fields to a sentinel such as -1 would be worse, since any counter that neither table supplies would leak the sentinel to callers.

The simplest carrier is the ifXTable row itself. If I keep a dictionary from ifIndex to the Item element, the merge can ask that element directly whether it reported the counter. Nothing has to be recorded per counter, and the names of the high-capacity attributes stand beside the 32-bit names they outrank. Rows that the ifXTable pass does not turn into a sensor never reach the dictionary, so they cannot block the fallback.

Several ifXTable rows may share an index, and each of them still produces its own sensor. I remember only the first row for an index, because the ifTable pass merges into the first sensor with that index. Remembering the last one would test one row's attributes while filling another row's sensor. I key on sensor.ifIndex after it has been set, so a row without the attribute is stored under the sensor's default index, the same index the sensor itself carries.

What counts as reported needs care. Testing only that the attribute exists would change more than I want: an agent or collector may emit ifHCInOctets with blank text or a word where no value was obtained. If ObjectToDouble turns such text into zero, which it probably does, the 32-bit value is used today, and that fallback is useful. So a counter is reported only when its text parses as a number, using the invariant culture so that the machine's locale has no say.

I keep the existing zero test alongside the new one. A non-zero value already in the sensor always wins, whatever my parse makes of the text, so the new check can only matter where the field is zero. That confines the visible difference to one case: a high-capacity attribute whose text is numeric while the stored value is zero. Every other combination ends with the value it has now.

Working through the octet case, take ifHCInOctets 0 and ifInOctets 500 under the same ifIndex. At present the field is 0 after the first pass, the condition holds, and the result is 500. With the new rule FillCounter sees that the current value is 0, finds that the remembered row reports ifHCInOctets as a number, and returns 0. Now drop ifHCInOctets from that row: the field is still 0, ReportsCounter is false, and the result is 500 as before.

An interface present only in ifTable has no remembered row, so the lookup yields null and ReportsCounter answers false. Its counters are filled exactly as today. That case needs to hold because an existing test expects a single sensor with ifInOctets equal to 8, probably from a document that carries only the 32-bit table.

The same rule has to cover the two unicast counters, because both tables feed ifHCInUcastPkts and ifHCOutUcastPkts. Fixing octets alone would leave the same mixture one property further down. Discards are different: the first pass reads no discard counter from ifXTable, so there is nothing to outrank, and those two assignments can stay untouched. Multicast and broadcast are set from ifXTable in the first pass, and the merge lines I am changing do not involve them.

Since the merge now needs the same step of reading an attribute if it is present and otherwise leaving the value alone, I put that in ReadCounter and let the eight high-capacity reads use it too. It takes the current value and returns it when the attribute is missing, so a missing attribute still leaves the sensor's own default in place, and conversion still goes through ObjectToDouble. There is one trade-off to accept: an agent that wrongly publishes a numeric zero for a high-capacity counter it does not maintain will now show zero. The document offers no way to tell that from an idle port, and trusting the reported value is the more predictable choice.

Tests should pin the reported zero for all four affected counters, each with a non-zero 32-bit partner, and expect zero. Beside them belong a missing and a blank high-capacity attribute, both expecting the 32-bit value, and a non-zero high-capacity value that still wins. A row with ifHCInOctets 0 and ifInDiscards 3 should give 3 for discards, showing that the new rule does not spill over. Two ifXTable rows with one index, the first lacking ifHCInOctets and the second reporting 0, should let the first sensor take the 32-bit value, which fixes the choice of the first row.

@@ -1,13 +1,15 @@
 /*
  * Parses port traffic counters into one PortTrafficSensor per interface index. ifXTable rows are
  * read first and fill the 64-bit counters. ifTable rows then either complete the sensor with the
- * same ifIndex or create a new one, and their 32-bit counters only fill fields still at zero.
+ * same ifIndex or create a new one, and their 32-bit counters only fill fields that are still at
+ * zero and for which the ifXTable row reported no number of its own.
  * Every sensor is marked effective and stamped with the ExecTime read through the base class's
  * GetSensorExecTime. GetSensorChannels tells callers which counters feed the RX and TX channels.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using RennoNor.MitaLix.Common.Tools;
@@ -25,13 +27,17 @@
             try
             {
                 int ifIndex = 0;
+                // First accepted ifXTable row of each index, kept so that the ifTable pass can tell
+                // a counter reported as zero from one that was not reported.
+                Dictionary<int, XElement> highCapacityRows = new Dictionary<int, XElement>();
                 List<CoreServerData.PortTrafficSensor> sensors = new List<CoreServerData.PortTrafficSensor>();
                 XmlDocument xmlResult = Common.Tools.XmlUtils.StringToXmlDocument(strResultXml);
                 //1.访问是否正常
                 XElement ifXtableCause = XmlUtils.GetXElementByPath(strResultXml, "./Profile/Sensor_PortTraffic");
                 XElement ifXTableXE = XmlUtils.GetXElementByPath(strResultXml, "./Profile/Sensor_PortTraffic/ifXTable");
-                // ifXTable must be processed before ifTable because the merge below fills only
-                // zero fields, which lets the high-capacity values take precedence.
+                // ifXTable must be processed before ifTable because the merge below leaves alone
+                // every counter that these rows reported, which lets the high-capacity values take
+                // precedence even when they are zero.
                 if (ifXTableXE != null)
                 {
                     foreach (var item in ifXTableXE.Elements("Item"))
@@ -63,37 +69,19 @@
                             {
                                 sensor.ifIndex = Common.Tools.CommonUtils.ObjectToInt32(item.Attribute("ifIndex").Value);
                             }
-                            if (item.Attribute("ifHCInOctets") != null)
-                            {
-                                sensor.ifInOctets = Common.Tools.CommonUtils.ObjectToDouble(item.Attribute("ifHCInOctets").Value);
-                            }
-                            if (item.Attribute("ifHCOutOctets") != null)
-                            {
-                                sensor.ifOutOctets = Common.Tools.CommonUtils.ObjectToDouble(item.Attribute("ifHCOutOctets").Value);
-                            }
-                            if (item.Attribute("ifHCInUcastPkts") != null)
-                            {
-                                sensor.ifHCInUcastPkts = Common.Tools.CommonUtils.ObjectToDouble(item.Attribute("ifHCInUcastPkts").Value);
-                            }
-                            if (item.Attribute("ifHCOutUcastPkts") != null)
-                            {
-                                sensor.ifHCOutUcastPkts = Common.Tools.CommonUtils.ObjectToDouble(item.Attribute("ifHCOutUcastPkts").Value);
-                            }
-                            if (item.Attribute("ifHCInMulticastPkts") != null)
-                            {
-                                sensor.ifHCInMulticastPkts = Common.Tools.CommonUtils.ObjectToDouble(item.Attribute("ifHCInMulticastPkts").Value);
-                            }
-                            if (item.Attribute("ifHCOutMulticastPkts") != null)
-                            {
-                                sensor.ifHCOutMulticastPkts = Common.Tools.CommonUtils.ObjectToDouble(item.Attribute("ifHCOutMulticastPkts").Value);
-                            }
-                            if (item.Attribute("ifHCInBroadcastPkts") != null)
-                            {
-                                sensor.ifHCInBroadcastPkts = Common.Tools.CommonUtils.ObjectToDouble(item.Attribute("ifHCInBroadcastPkts").Value);
-                            }
-                            if (item.Attribute("ifHCOutBroadcastPkts") != null)
-                            {
-                                sensor.ifHCOutBroadcastPkts = Common.Tools.CommonUtils.ObjectToDouble(item.Attribute("ifHCOutBroadcastPkts").Value);
+                            sensor.ifInOctets = ReadCounter(item, "ifHCInOctets", sensor.ifInOctets);
+                            sensor.ifOutOctets = ReadCounter(item, "ifHCOutOctets", sensor.ifOutOctets);
+                            sensor.ifHCInUcastPkts = ReadCounter(item, "ifHCInUcastPkts", sensor.ifHCInUcastPkts);
+                            sensor.ifHCOutUcastPkts = ReadCounter(item, "ifHCOutUcastPkts", sensor.ifHCOutUcastPkts);
+                            sensor.ifHCInMulticastPkts = ReadCounter(item, "ifHCInMulticastPkts", sensor.ifHCInMulticastPkts);
+                            sensor.ifHCOutMulticastPkts = ReadCounter(item, "ifHCOutMulticastPkts", sensor.ifHCOutMulticastPkts);
+                            sensor.ifHCInBroadcastPkts = ReadCounter(item, "ifHCInBroadcastPkts", sensor.ifHCInBroadcastPkts);
+                            sensor.ifHCOutBroadcastPkts = ReadCounter(item, "ifHCOutBroadcastPkts", sensor.ifHCOutBroadcastPkts);
+                            // The ifTable pass merges into the first sensor with an index, so only
+                            // the first row of each index is remembered.
+                            if (!highCapacityRows.ContainsKey(sensor.ifIndex))
+                            {
+                                highCapacityRows.Add(sensor.ifIndex, item);
                             }
                             sensors.Add(sensor);
                         }
@@ -143,17 +131,14 @@
                                     sensor.ifIndex = Common.Tools.CommonUtils.ObjectToInt32(item.Attribute("ifIndex").Value);
                                     sensors.Add(sensor);
                                 }
-                                // Each 32-bit counter is copied only while the field is zero, so a
-                                // value from ifXTable is kept; a genuine zero from ifXTable is
-                                // also replaced, e.g. ifHCInOctets 0 and ifInOctets 500 give 500.
-                                if (sensor.ifInOctets == 0 && item.Attribute("ifInOctets") != null)
-                                {
-                                    sensor.ifInOctets = Common.Tools.CommonUtils.ObjectToDouble(item.Attribute("ifInOctets").Value);
-                                }
-                                if (sensor.ifOutOctets == 0 && item.Attribute("ifOutOctets") != null)
-                                {
-                                    sensor.ifOutOctets = Common.Tools.CommonUtils.ObjectToDouble(item.Attribute("ifOutOctets").Value);
-                                }
+                                // Each 32-bit counter is copied only while the field is zero and
+                                // ifXTable did not report that zero itself, e.g. ifHCInOctets 0 and
+                                // ifInOctets 500 give 0, but without ifHCInOctets they give 500.
+                                // The discard counters come from ifTable alone.
+                                XElement highCapacityRow;
+                                highCapacityRows.TryGetValue(ifIndex, out highCapacityRow);
+                                sensor.ifInOctets = FillCounter(sensor.ifInOctets, highCapacityRow, "ifHCInOctets", item, "ifInOctets");
+                                sensor.ifOutOctets = FillCounter(sensor.ifOutOctets, highCapacityRow, "ifHCOutOctets", item, "ifOutOctets");
                                 if (sensor.ifInDiscards == 0 && item.Attribute("ifInDiscards") != null)
                                 {
                                     sensor.ifInDiscards = Common.Tools.CommonUtils.ObjectToDouble(item.Attribute("ifInDiscards").Value);
@@ -164,14 +149,8 @@
                                 }
                                 // ifInUcastPkts and ifOutUcastPkts are stored in the ifHC fields,
                                 // so both tables feed the same unicast properties.
-                                if (sensor.ifHCInUcastPkts == 0 && item.Attribute("ifInUcastPkts") != null)
-                                {
-                                    sensor.ifHCInUcastPkts = Common.Tools.CommonUtils.ObjectToDouble(item.Attribute("ifInUcastPkts").Value);
-                                }
-                                if (sensor.ifHCOutUcastPkts == 0 && item.Attribute("ifOutUcastPkts") != null)
-                                {
-                                    sensor.ifHCOutUcastPkts = Common.Tools.CommonUtils.ObjectToDouble(item.Attribute("ifOutUcastPkts").Value);
-                                }
+                                sensor.ifHCInUcastPkts = FillCounter(sensor.ifHCInUcastPkts, highCapacityRow, "ifHCInUcastPkts", item, "ifInUcastPkts");
+                                sensor.ifHCOutUcastPkts = FillCounter(sensor.ifHCOutUcastPkts, highCapacityRow, "ifHCOutUcastPkts", item, "ifOutUcastPkts");
                             }
                         }
                     }
@@ -195,5 +174,40 @@
             Hashtable counterDirections = new Hashtable { { "ifInOctets", "RX" }, { "ifOutOctets", "TX" } };
             return counterDirections;
         }
+
+        /// <summary>
+        /// Reads one counter attribute of a row; a row without it leaves the given value in place.
+        /// </summary>
+        private static double ReadCounter(XElement row, string name, double current)
+        {
+            XAttribute counter = row.Attribute(name);
+            return counter == null ? current : Common.Tools.CommonUtils.ObjectToDouble(counter.Value);
+        }
+
+        /// <summary>
+        /// Returns the value a counter has after an ifTable row is merged in. The 32-bit value is
+        /// used only when the current one is zero and the ifXTable row did not report it.
+        /// </summary>
+        private static double FillCounter(double current, XElement highCapacityRow, string highCapacityName,
+            XElement row, string name)
+        {
+            if (current != 0 || ReportsCounter(highCapacityRow, highCapacityName))
+            {
+                return current;
+            }
+            return ReadCounter(row, name, current);
+        }
+
+        /// <summary>
+        /// Tells whether a row carries a number for the counter. A missing row, a missing attribute
+        /// and blank or non-numeric text all count as not reported.
+        /// </summary>
+        private static bool ReportsCounter(XElement row, string name)
+        {
+            XAttribute counter = row == null ? null : row.Attribute(name);
+            double number;
+            return counter != null &&
+                double.TryParse(counter.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
